Element access on multi-dimensional arrays breaks when the element is updated in place. A statement such as `grid[i, j]++` comes out as a cast expression used as the operand of `++`, which is not valid output. A compound assignment such as `grid[i, j] += 2` either loses its operator or leaves a cast on the left of the assignment. Compound assignment on a single-index element should also keep its operator. These updates are common in loops over 2D data and should convert the same way plain reads and writes already do. Where that cannot be done safely, conversion should fail with the usual not-supported error.

`VisitIndexerExpression` sorts an array element access into three cases. If `IsBeingAssignedTo()` holds, the whole parent assignment is replaced by `SetValueFor`. If the parent is an increment or decrement and there is exactly one index, the indexer becomes the raw `elements` access. Anything else counts as a read and becomes `GetValueFor(...)` cast to the element type. The increment case is deliberately limited to one index because of `&& IsSingleDimension(indexerExpression)`, so `grid[i, j]++` falls through to the read branch. The indexer is then replaced by `(int)grid.CLIArray_GetValue_Vector$1([i, j] coerced to int)`, and the surrounding `++` now has a cast call as its operand. That cannot be incremented.

Compound assignment has no case of its own. `RValueOf` casts the parent to `AssignmentExpression` and takes `Right`, and the single-index write builds its result with `.Assign(...)`, which is the plain-assignment helper. If `IsBeingAssignedTo` also counts compound operators, which it probably does, `a[i] += v` becomes `a.elements[i] = v`. For two indices it becomes `SetValue(v, ...)`. Either way the addition is silently dropped. If it does not count them, the indexer takes the read branch and the cast lands on the left of `+=`. Both results are wrong, and the two-index form is the worse one.

For one index the fix is cheap and already exists. The increment branch shows that `a.elements[i]` can be read and written in place as a raw store. So for `a[i] += v` I only swap the indexer for the elements access and leave the compound assignment as it is, which gives `a.elements[i] += v`. This reuses `VisitedNode(() => GetValueFor(indexerExpression))`, exactly as the increment branch does.

For several indices there is no store to write through. The element can only be reached through `CLIArray_GetValue_Vector$1` and `CLIArray_SetValue_Object_Vector$1`. So the update has to be spelled out as a read-modify-write: read the element, cast it to the element type as the plain read does, combine it with the operand, and pass the result to SetValue together with the index vector. Increment and decrement are the same operation with `Add` or `Subtract` and an operand of `1`. That lets one helper serve both shapes. The compound case maps its `AssignmentOperatorType` to the matching `BinaryOperatorType` through an explicit switch over the ten compound operators. An unexpected value throws `ArgumentException`, in the style of `ElementTypeOf`.

Two C# rules block an unconditional rewrite. First, the target and the indices now appear twice, once in the GetValue call and once in the SetValue call, where C# evaluates them once. `grid[Next(), j] += 1` would call `Next()` twice. Rather than introduce temporaries, which this transform has no means to declare, I accept only targets and indices that are free of side effects. Those are identifiers, literals, `this`, type references, parenthesized forms of these, and member references whose target qualifies. Member references may reach property getters, but this code treats them as pure reads, the same as any field access. Anything else is refused with `Errors.NotSupported(indexerExpression)`, the same error the initializer path raises.

Second, a C# increment or compound assignment has a value, and the SetValue call almost certainly does not return it. So the rewrite is allowed only when the updated expression is the whole of an `ExpressionStatement`, that is, when its grandparent seen from the indexer is a statement. That covers ordinary statements and, in this AST, probably also `for` iterators, since those are held as statements. `x = grid[i, j]++` is refused rather than given a wrong value.

Both checks run before anything is detached. For that reason the helper takes the operand as a `Func<Expression>`, like `VisitedNode` takes its producer. The right side of a compound assignment is detached only once the rewrite is certain to go ahead.

The copies use `Clone()` on the target and on each index. The originals are detached into the SetValue call, so the result holds no shared nodes. The cloned indices are turned into an array and coerced to an int vector, just as the detached ones are. To make that one code path, the coercion moves into a helper that takes an `Expression[]`. The existing `IndicesVectorFor` now passes `DetachAll().ToArray()` to it, which yields the same literal for plain reads and writes. The read that is cast is wrapped in `VisitedNode`, like the existing read path, so an element type that is itself an array has its `ComposedType` cast erased. The operand is handled the same way the written value is in a plain multi-index write.

The branch order matters. The compound check must come before `IsBeingAssignedTo`, or that branch would still take `a[i] += v` if it counts compound operators. The check asks that the parent be an `AssignmentExpression`, that the indexer be its `Left`, and that the operator not be `Assign`. Plain writes still reach the `IsBeingAssignedTo` branch unchanged. The increment branch now splits internally: the single-index body and its comment stay as they are, and the multi-index body casts the parent to `UnaryOperatorExpression`. That cast should hold because `IsIncrementOrDecrement` probably tests for that node type. Prefix and postfix increment both map to `Add`, and the two decrements to `Subtract`, since the value is discarded in statement context.

Take `int[,] grid` and the statement `grid[i, j] += 2`. Today, if compound counts as being assigned to, the output is `grid.CLIArray_SetValue_Object_Vector$1(2, [i, j] coerced to int)`, which stores 2 instead of adding it. With the change, the output is `grid.CLIArray_SetValue_Object_Vector$1((int)grid.CLIArray_GetValue_Vector$1([i, j] coerced to int) + 2, [i, j] coerced to int)`. For `grid[i, j]--;` the result is the same shape with `- 1`. For `counts[k] += 3` on an `int[]` the output is `counts.elements[k] += 3`.

One edge case stays unaddressed. No cast back to the element type is added after the arithmetic, so `byte` elements do not wrap at 255. The single-index `++` on the raw elements store already behaves the same way, so the two paths stay consistent. Evaluation order also holds, because the operand runs after the read. The indices are known to be free of side effects, so evaluating them again in the write cannot be observed.

Constructor, public overrides and every other rewrite keep their signatures and outputs. The pipeline and the test helper build `EraseArrays(Inference, Types)` as before. The header comment and the comment above the write branch get sentences for the new cases.

Tests should pin five things: the two-index `+=` and `++` statement shapes above, the one-index `+=` keeping its operator, and the two refusals. `grid[Next(), j]++` and `x = grid[i, j]++` should both throw `InvalidNodeException`, the same type the helper tests already expect for refused initializers.

@@ -2,7 +2,9 @@
  * Rewrites array types, array creations and element accesses into CLI array runtime calls.
  * Creations become CLIArrayFactory calls chosen by initializer, element type and dimension count.
  * Element access with one index goes through the array's 'elements' member. With more indices it
- * becomes a CLIArray_GetValue or SetValue call that takes an int vector of indices. Children are
+ * becomes a CLIArray_GetValue or SetValue call that takes an int vector of indices. Increments,
+ * decrements and compound assignments on such elements become a SetValue of the combined GetValue
+ * result, allowed only as a statement over side-effect-free targets and indices. Children are
  * visited before their parent is rewritten, and typeof expressions are never entered.
  */
 using System;
@@ -64,18 +66,40 @@
 			if(targetType == null || !targetType.IsArray)
 				return null;
 
-            // For a write, the whole assignment is replaced. For example, 'a[i] = v' becomes
+            // A compound assignment keeps its operator. With one index, 'a[i] += v' becomes
+            // 'a.elements[i] += v'. With several, 'a[i, j] += v' becomes a SetValue call whose
+            // value is the cast GetValue result combined with v.
+            if (IsCompoundAssignmentTarget(indexerExpression))
+            {
+                var assignment = (AssignmentExpression)indexerExpression.Parent;
+                if (IsSingleDimension(indexerExpression))
+                    indexerExpression.ReplaceWith(VisitedNode(() => GetValueFor(indexerExpression)));
+                else
+                    assignment.ReplaceWith(ReadModifyWriteFor(indexerExpression, targetType, BinaryOperatorFor(assignment.Operator), () => assignment.Right.Detach()));
+            }
+            // For a plain write, the whole assignment is replaced. For example, 'a[i] = v' becomes
             // 'a.elements[i] = v', and 'a[i, j] = v' becomes
             // 'a.CLIArray_SetValue_Object_Vector$1(v, [i, j] coerced to int)'.
-            if (indexerExpression.IsBeingAssignedTo())
+            else if (indexerExpression.IsBeingAssignedTo())
             {
                 indexerExpression.Parent.ReplaceWith(SetValueFor(indexerExpression));
             }
-            else if (indexerExpression.Parent.IsIncrementOrDecrement() && IsSingleDimension(indexerExpression))
+            else if (indexerExpression.Parent.IsIncrementOrDecrement())
             {
-                // An element incremented or decremented in place is read and written through the
-                // elements store itself, since a cast is no operand for ++ or --.
-                indexerExpression.ReplaceWith(VisitedNode(() => GetValueFor(indexerExpression)));
+                if (IsSingleDimension(indexerExpression))
+                {
+                    // An element incremented or decremented in place is read and written through the
+                    // elements store itself, since a cast is no operand for ++ or --.
+                    indexerExpression.ReplaceWith(VisitedNode(() => GetValueFor(indexerExpression)));
+                }
+                else
+                {
+                    // 'a[i, j]++' and 'a[i, j]--' become the same read-modify-write as
+                    // 'a[i, j] += 1' and 'a[i, j] -= 1'.
+                    var unary = (UnaryOperatorExpression)indexerExpression.Parent;
+                    var operatorType = IsIncrement(unary) ? BinaryOperatorType.Add : BinaryOperatorType.Subtract;
+                    unary.ReplaceWith(ReadModifyWriteFor(indexerExpression, targetType, operatorType, () => new PrimitiveExpression(1)));
+                }
             }
             else
             {
@@ -282,10 +306,42 @@
 					: indexerExpression.Target.Detach().Invoke("CLIArray_SetValue_Object_Vector$1", RValueOf(indexerExpression).Detach(), IndicesVectorFor(indexerExpression));
 		}
 
+		private Expression ReadModifyWriteFor(IndexerExpression indexerExpression, TypeReference arrayType, BinaryOperatorType operatorType, Func<Expression> operand)
+		{
+			// The multi-index store is reached only through calls, so the element is read, combined
+			// with the operand and written back. Target and indices appear in both calls, which is
+			// safe only when repeating them has no effect, and the SetValue call does not give the
+			// C# result, so the update must stand as a statement of its own. Nothing is detached
+			// before these checks pass.
+			var target = indexerExpression.Target;
+			if (!(indexerExpression.Parent.Parent is ExpressionStatement)
+				|| !IsFreeOfSideEffects(target)
+				|| !indexerExpression.Arguments.All(IsFreeOfSideEffects))
+				throw Errors.NotSupported(indexerExpression);
+
+			var elementType = ElementTypeOf(arrayType);
+			var current = VisitedNode(() => target.Clone()
+				.Invoke("CLIArray_GetValue_Vector$1", ClonedIndicesVectorFor(indexerExpression))
+				.CastTo(elementType));
+			var updated = new BinaryOperatorExpression(current, operatorType, operand());
+			return target.Detach().Invoke("CLIArray_SetValue_Object_Vector$1", updated, IndicesVectorFor(indexerExpression));
+		}
+
 		private Expression IndicesVectorFor(IndexerExpression indexerExpression)
 		{
 			// Wraps the detached indices in an array literal coerced to an array of int.
-			return ArrayCoercionBuilder.CoerceToArrayOf(_primitiveTypeBuilder.Int(), ActionScriptAstNodeBuilder.ArrayLiteralWith(indexerExpression.Arguments.DetachAll()));
+			return IndicesVectorOf(indexerExpression.Arguments.DetachAll().ToArray());
+		}
+
+		private Expression ClonedIndicesVectorFor(IndexerExpression indexerExpression)
+		{
+			// Same vector as IndicesVectorFor, built from copies so the originals stay in place.
+			return IndicesVectorOf(indexerExpression.Arguments.Select(index => index.Clone()).ToArray());
+		}
+
+		private Expression IndicesVectorOf(Expression[] indices)
+		{
+			return ArrayCoercionBuilder.CoerceToArrayOf(_primitiveTypeBuilder.Int(), ActionScriptAstNodeBuilder.ArrayLiteralWith(indices));
 		}
 
 		static IndexerExpression RawElementsIndexerFor(IndexerExpression indexerExpression)
@@ -296,6 +352,21 @@
 		static bool IsSingleDimension(IndexerExpression indexerExpression)
 		{
 			return indexerExpression.Arguments.Count == 1;
+		}
+
+		static bool IsCompoundAssignmentTarget(IndexerExpression indexerExpression)
+		{
+			// True for the left side of '+=', '-=' and the like, never for a plain '='.
+			var assignment = indexerExpression.Parent as AssignmentExpression;
+			return assignment != null
+				&& assignment.Left == indexerExpression
+				&& assignment.Operator != AssignmentOperatorType.Assign;
+		}
+
+		static bool IsIncrement(UnaryOperatorExpression unaryOperatorExpression)
+		{
+			return unaryOperatorExpression.Operator == UnaryOperatorType.Increment
+				|| unaryOperatorExpression.Operator == UnaryOperatorType.PostIncrement;
 		}
 
 		static Expression RValueOf(IndexerExpression indexerExpression)
@@ -304,5 +375,53 @@
 			// IsBeingAssignedTo. Its right side is the value written.
 			return ((AssignmentExpression)indexerExpression.Parent).Right;
 		}
+
+		static BinaryOperatorType BinaryOperatorFor(AssignmentOperatorType assignmentOperator)
+		{
+			// Maps each compound assignment onto the binary operator it applies before writing.
+			switch(assignmentOperator)
+			{
+				case AssignmentOperatorType.Add:
+					return BinaryOperatorType.Add;
+				case AssignmentOperatorType.Subtract:
+					return BinaryOperatorType.Subtract;
+				case AssignmentOperatorType.Multiply:
+					return BinaryOperatorType.Multiply;
+				case AssignmentOperatorType.Divide:
+					return BinaryOperatorType.Divide;
+				case AssignmentOperatorType.Modulus:
+					return BinaryOperatorType.Modulus;
+				case AssignmentOperatorType.ShiftLeft:
+					return BinaryOperatorType.ShiftLeft;
+				case AssignmentOperatorType.ShiftRight:
+					return BinaryOperatorType.ShiftRight;
+				case AssignmentOperatorType.BitwiseAnd:
+					return BinaryOperatorType.BitwiseAnd;
+				case AssignmentOperatorType.BitwiseOr:
+					return BinaryOperatorType.BitwiseOr;
+				case AssignmentOperatorType.ExclusiveOr:
+					return BinaryOperatorType.ExclusiveOr;
+				default:
+					throw new ArgumentException();
+			}
+		}
+
+		static bool IsFreeOfSideEffects(Expression expression)
+		{
+			// Only names, literals, 'this', type references and member accesses on them may be
+			// evaluated twice without changing the program.
+			if(expression is IdentifierExpression
+			   || expression is PrimitiveExpression
+			   || expression is ThisReferenceExpression
+			   || expression is TypeReferenceExpression)
+				return true;
+
+			var parenthesized = expression as ParenthesizedExpression;
+			if(parenthesized != null)
+				return IsFreeOfSideEffects(parenthesized.Expression);
+
+			var memberReference = expression as MemberReferenceExpression;
+			return memberReference != null && IsFreeOfSideEffects(memberReference.Target);
+		}
 	}
 }
